An information plot formula only knows its current value. Once that value is dropped and calculated again, nothing tells whether the new figure differs from the one before, so a plot cannot point the user to values that have just moved. Let each formula report the value it had before the current one and whether the two differ. A freshly prepared formula must start without a history, so that editing its text never shows up as a moved value. The values formulas return, and when they are calculated, must stay as they are. Displaying the information is separate work.

Today the formula holds exactly one value, the `_Result` field. `Evaluate` returns `PlotConstants.NaValue` when there is no interpreter, calculates when `_Result` is null, and otherwise hands back what it holds. `Reset` sets `_Result` to null, and from then on the old value is gone. When the next calculation comes in, there is nothing left in the object to compare it with.

That is a gap for an information plot, where the reader mostly wants to notice what moved. A consumer could keep its own copy of every value, but it would also need to know when a formula was really recalculated and when it merely returned the held value. Only `Evaluate` knows that, because the `_Result == null` test lives there. So the knowledge belongs in the formula, offered as two read-only properties, `PreviousResult` and `IsResultChanged`.

The tempting short way is to let `Reset` move `_Result` into a "previous" field before clearing it. I decide against it because of `Prepare`. It calls `Reset` only when the engine has no resources, so with resources the held result survives the preparation of a new interpreter. A later `Reset` would then push a value from the old text into the history of the new one, and the first real calculation would be reported as a move. Recording at the moment of calculation avoids this, since only values that this interpreter really produced get in.

So I keep two extra fields. `_LastResult` is the latest calculated value and outlives `Reset`; `_PreviousResult` is the one before it. Right after a calculation, `RecordResult` shifts `_LastResult` into `_PreviousResult` and stores the new value. `Prepare` calls `ForgetHistory` before it builds the interpreter, which empties both. If the engine has resources and `_Result` stays, `Evaluate` still returns it as now, but it never becomes a baseline for the new interpreter.

Take a formula whose successive calculations give 101.5, 102.25 and 102.25, with a `Reset` between them. Under the present lines `Evaluate` returns those three numbers and that is all anyone can learn. With the new lines it returns the same three numbers. After the first, `PreviousResult` is null and `IsResultChanged` is false; after the second they are 101.5 and true; after the third, 102.25 and false. Calling `Evaluate` again without a `Reset` does not shift anything, because the recording sits inside the `_Result == null` branch.

Now take a formula that last gave 40.0, gets another text, is prepared again and then gives 3.0. Comparing 40.0 with 3.0 would be meaningless, as they answer different questions. Because preparation empties the history, `PreviousResult` is null and `IsResultChanged` is false after that first calculation. The same holds when the text is unchanged but preparation runs again, perhaps for a different context. Losing one comparison there is the safer mistake. `InformationParameter` calls `Prepare` on its columns; I still have to check that this does not happen on every data refresh, since then there would never be a baseline.

A null from the interpreter needs care. Today it is not held, so each further `Evaluate` call calculates again, and I leave that alone. `RecordResult` returns early on null, which means repeated empty calculations cannot push the last real value out of the history. While the result is null, `IsResultChanged` is false, and the next real value is compared with the last real one. If the evaluation throws, the recording line is not reached, the history stays as it was and the exception travels on as before.

`IsResultChanged` is computed from the fields instead of being stored, so it cannot drift from them. It asks for an interpreter too, because without one `Evaluate` answers with `PlotConstants.NaValue`, and claiming that a value has moved would contradict that. Between `Reset` and the next `Evaluate` it is false, since there is no current value. The comparison uses `Equals`: two boxed doubles compare by value, and NaN equals NaN, so a value that stays undefined does not look like a move. A boxed int 1 and a boxed double 1.0 do count as different, which I accept, since a formula probably keeps one result type.

The additional reference means that one or two older results stay alive longer than now. For information values this is probably small, and `Dispose` empties the history together with the result and the interpreter. I do not raise any change notification for a moved value, because reading a value while drawing should not trigger work of its own. Existing callers do not have to adapt: the constructor, `Prepare` and `Clear` keep their signatures.

Tests should pin down the 101.5, 102.25, 102.25 sequence with both properties after each step, and that a second `Evaluate` without `Reset` leaves them alone. They should cover preparation after a text change, both with and without engine resources, since the first half of that pair is what rules out the simpler design. A null between two real values, the state after `Reset` but before `Evaluate`, and the state after `Dispose` complete the set.

@@ -13,6 +13,10 @@
       string _Text;
       Interpreter _Interpreter;
       object _Result;
+
+      // The latest calculated result, which is kept on reset, and the one calculated before it.
+      object _LastResult;
+      object _PreviousResult;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="InformationFormula"/> class
@@ -65,6 +69,36 @@
          }
       }
 
+      /// <summary>
+      /// Gets the result which was calculated before the latest calculated one.
+      /// </summary>
+      /// <value>
+      /// An <see cref="Object"/> value or <c>null</c> if fewer than two results have been
+      /// calculated since the formula was last prepared.
+      /// </value>
+      public object PreviousResult
+      {
+         get { return _PreviousResult; }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the current result differs from the previous one.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> if the formula has both a current and a previous result and they are not
+      /// equal; otherwise, <c>false</c>. The value is always <c>false</c> between a reset and
+      /// the next evaluation.
+      /// </value>
+      public bool IsResultChanged
+      {
+         get
+         {
+            if (_Interpreter == null || _Result == null || _PreviousResult == null)
+               return false;
+            return !_Result.Equals(_PreviousResult);
+         }
+      }
+
       public void Clear()
       {
          if (_Interpreter == null)
@@ -76,6 +110,7 @@
       public void Prepare()
       {
          Clear();
+         ForgetHistory();
          _Interpreter = new Interpreter(_Text, _Parameter.Plot.Context, _Parameter.Plot.Engine);
          WithEngineFormula(() => _Interpreter.Prepare());
          if (!_Parameter.Plot.Engine.HasResources)
@@ -87,7 +122,10 @@
          if (_Interpreter == null)
             return PlotConstants.NaValue;
          if (_Result == null)
+         {
             WithEngineFormula(() => _Result = _Interpreter.Evaluate());
+            RecordResult();
+         }
          return _Result;
       }
 
@@ -105,6 +143,25 @@
          }
       }
 
+      void RecordResult()
+      {
+         // An empty result is calculated again on each call and must not displace a real one.
+         if (_Result == null)
+            return;
+         _PreviousResult = _LastResult;
+         _LastResult = _Result;
+      }
+
+      void ForgetHistory()
+      {
+         _LastResult = null;
+         _PreviousResult = null;
+      }
+
+      /// <summary>
+      /// Drops the current result so that the next evaluation calculates it again. The history
+      /// is kept for comparison with the new result.
+      /// </summary>
       public void Reset()
       {
          _Result = null;
@@ -129,6 +186,7 @@
          if (!disposing)
             return;
          Reset();
+         ForgetHistory();
          Clear();
       }
    }
